In the feedback form, removing the screenshot is final. One stray click on the remove action throws the image away, and the only way to get it back is to close the form and start again, losing whatever has already been typed.

Let the user bring back a screenshot they removed while the form is still open. The view needs a RestoreScreenshotCommand to bind to, and a CanRestoreScreenshot property telling it when to offer that. A screenshot that stays removed must still never be sent, and removing should otherwise behave as it does today.

The view model holds the image in a single field, `_screenshot`. When the remove action runs and there is an image, that field is set to null and change notifications go out for `Screenshot` and `HasScreenshot`. Nothing else in that code holds on to the attachment, so from then on the view model has no image to show or send. That is the whole cause: removal is implemented as forgetting.

That is harsh for what is probably a small button beside a preview. The image is handed in from outside when the view model is built, so the form itself has no means of getting it back. Someone who has written a long message and removes the picture by accident must choose between sending without it and starting over. An undo costs little here, because the attachment is already in memory at the moment of removal.

I want to keep the removed attachment in a second field, `_removedScreenshot`, and move it between the two fields. At most one of them is set at any time: removing moves the reference one way, restoring moves it back. The alternative is to leave `_screenshot` alone and add a boolean saying whether to include it. That looks smaller, but `Screenshot`, `HasScreenshot` and the choice of attachments in `SendAsync` all read `_screenshot` directly, and each would then have to consult the flag. Forgetting it in `SendAsync` would send an image that the user took out, which is the worst mistake available here. With two fields those readers stay correct as they are.

A confirmation prompt before removal is another option, but it penalises everyone who means to remove the image and needs dialog plumbing that does not belong in this class. Undo is kinder and fits the command style already in use.

The view needs to know when to offer the restore action, so I expose `CanRestoreScreenshot`, computed from the new field in the same way that `HasScreenshot` is computed from the old one. The new command takes its enabled state from that property through `WhenAnyValue`, the same mechanism that ties submitting to `Message`. Because the property is computed, it only works as a source if its change is raised by hand, so both moves must raise it.

Both directions now need the same three notifications, so I put them in one helper, `RaiseScreenshotChanged`. It raises `Screenshot` and `HasScreenshot` first, in the order used today, and `CanRestoreScreenshot` last. Existing bindings see the same two notifications on removal as before, plus one for a property they do not know about. The fields are always updated before the helper runs, so no listener observes a half-finished move.

Take a form opened with an attachment whose content is the bytes 1, 2, 3. At present, removing it turns `HasScreenshot` from true to false and `Screenshot` from those bytes to null, and there is no way back. With the new code, removal gives the same two values and also makes `CanRestoreScreenshot` true. Running the restore command then returns `HasScreenshot` to true, `Screenshot` to the very same array, and `CanRestoreScreenshot` to false. Removing again works as it did the first time.

Now take a form opened with no attachment at all. Today the remove command returns early because `_screenshot` is null, and that guard stays. It matters a little more now, since without it a second removal would overwrite the kept image with null. `CanRestoreScreenshot` starts false in this case and stays false, so the restore command is disabled throughout. I still put a null guard in the restore method, because a command's enabled state governs bound controls but, as far as I know, does not stop code from calling `Execute` directly.

Sending deserves care. `SendAsync` builds its attachment list from `_screenshot` when it runs, and the kept image sits in another field, so an image that was removed and not restored is left out. If the user restores it before submitting, it is sent again as the only attachment. I want the comment there to say this outright, since the bytes now outlive removal and a later reader could wonder. Restoring while a send is already running affects only a later send, just as removing does now, because the list has been built by then.

The cost is memory: a removed image now stays referenced until the view model itself is released or the image is restored. For a single screenshot in a form that is normally short-lived, I accept that. I do not clear it after a send, since a failed send leaves the user on the form, where bringing the picture back for another attempt is perfectly reasonable.

For callers nothing changes shape. The main view builds the view model through its constructor, the dialog hooks into `SubmitCommand`, and the tests execute that command and watch its `CanExecute`; the constructors' signatures and the submit command are untouched. The dialog still needs a control bound to the new command before users can see the feature, and that is separate work in the view. The header comment should also mention that a dropped screenshot can come back.

Tests should pin down the round trip: remove, check all three properties, restore, and check that `Screenshot` is the same array as at the start. One should submit after a removal and assert that the reporter receives no attachments, and another should submit after a restore and assert that it receives exactly one. A last one should open a form without an image and check that the restore command cannot execute, and that executing it directly leaves `HasScreenshot` false.

@@ -1,7 +1,9 @@
 /*
  * Backs a feedback form in which Message and ContactEmail are bound fields and an optional
- * screenshot can be dropped with RemoveScreenshotCommand, while SubmitCommand sends all three
- * through IFeedbackReporterService. Submitting is enabled only while Message has non-whitespace
+ * screenshot can be dropped with RemoveScreenshotCommand and brought back with
+ * RestoreScreenshotCommand, while SubmitCommand sends all three through IFeedbackReporterService.
+ * A dropped screenshot is kept only so that it can be restored; it is never sent while it is
+ * dropped. Submitting is enabled only while Message has non-whitespace
  * text. Each send clears SubmissionError first, and a failed send sets it to a localized message
  * instead of surfacing the exception.
  */
@@ -23,6 +25,8 @@
     private string message = string.Empty;
     private string contactEmail = string.Empty;
     private FeedbackAttachment? _screenshot;
+    // The screenshot the user removed, if any. At most one of the two screenshot fields is set.
+    private FeedbackAttachment? _removedScreenshot;
     private string submissionError = string.Empty;
 
     /// <summary>
@@ -41,6 +45,10 @@
         _localizer = localizer ?? LocalizationService.Current;
         _screenshot = screenshot;
         RemoveScreenshotCommand = RegisterDisposable(ReactiveCommand.Create(RemoveScreenshot));
+        // RestoreScreenshotCommand is enabled only while there is a removed screenshot to bring
+        // back.
+        var canRestore = this.WhenAnyValue(viewModel => viewModel.CanRestoreScreenshot);
+        RestoreScreenshotCommand = RegisterDisposable(ReactiveCommand.Create(RestoreScreenshot, canRestore));
         // SubmitCommand is enabled only while Message holds non-whitespace text, and this is
         // re-evaluated on every change.
         var canSubmit = this.WhenAnyValue(viewModel => viewModel.Message)
@@ -71,6 +79,12 @@
 
     public bool HasScreenshot => _screenshot is not null;
 
+    /// <summary>
+    /// True after the screenshot has been removed and until it is restored. Always false for a
+    /// form that was opened without a screenshot.
+    /// </summary>
+    public bool CanRestoreScreenshot => _removedScreenshot is not null;
+
     public string SubmissionError
     {
         get => submissionError;
@@ -79,13 +93,20 @@
 
     public ReactiveCommand<RxVoid, RxVoid> RemoveScreenshotCommand { get; }
 
+    /// <summary>
+    /// Puts back the screenshot that RemoveScreenshotCommand took out, so that it is shown and
+    /// sent again.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> RestoreScreenshotCommand { get; }
+
     public ReactiveCommand<RxVoid, FeedbackDeliveryResult> SubmitCommand { get; }
 
     private Task<FeedbackDeliveryResult> SendAsync()
     {
         // Cleared first so an earlier failure message disappears when the user retries.
         SubmissionError = string.Empty;
-        // The screenshot, if still present, is the only attachment.
+        // The screenshot, if still present, is the only attachment. One that was removed and not
+        // restored is left out, even though it is still held in _removedScreenshot.
         IReadOnlyList<FeedbackAttachment> attachments = _screenshot is null
             ? Array.Empty<FeedbackAttachment>()
             : [_screenshot];
@@ -102,9 +123,29 @@
         if (_screenshot is null)
             return;
 
+        // Set aside rather than discarded, so that the same image can be restored later.
+        _removedScreenshot = _screenshot;
         _screenshot = null;
-        // Both properties are computed from _screenshot, so they are raised by hand.
+        RaiseScreenshotChanged();
+    }
+
+    private void RestoreScreenshot()
+    {
+        // The command can be executed from code even while it is disabled.
+        if (_removedScreenshot is null)
+            return;
+
+        _screenshot = _removedScreenshot;
+        _removedScreenshot = null;
+        RaiseScreenshotChanged();
+    }
+
+    private void RaiseScreenshotChanged()
+    {
+        // These properties are computed from the two screenshot fields, so they are raised by
+        // hand once both fields have their new values.
         this.RaisePropertyChanged(nameof(Screenshot));
         this.RaisePropertyChanged(nameof(HasScreenshot));
+        this.RaisePropertyChanged(nameof(CanRestoreScreenshot));
     }
 }
